A full name update passes the requested name to storage exactly as it arrives. An empty or all-blank name is sent off like any other, and so are stray spaces at the ends, line breaks pasted into the middle and unprintable control characters. Whether any of that is refused depends wholly on the provider. We want saved names to be tidy: no white space at the ends and single plain spaces between the parts. Names that are missing, blank or contain other control characters should fail as a refused update does today, without reaching the provider. Tidy names must be saved unchanged.

The handler does no work on the name itself. After the cancellation check it hands `request.NewFullName` straight to `UserUpdateDefinitions.FullName` and awaits `_userProvider.Update`. The comment above says so openly: whatever the provider accepts is saved, and a false return is the only failure. That makes the provider the sole judge of what a full name is, and its false probably means no more than that the update did not take effect. I would not rely on it to recognise a blank name.

The gap therefore belongs in this handler, which is the one place here that knows the string is meant to be a person's full name. There are two separate needs. Some input is a good name with untidy spacing, and refusing it would only annoy the user, so it should be cleaned. Other input is no name at all, and cleaning cannot rescue it, so it should fail. I want one private helper, `TryNormalizeFullName`, that answers both questions: it returns false for an unusable value and otherwise gives back the text to save.

A bare `Trim` plus a blank check would be shorter, but it leaves tabs, line breaks and doubled spaces inside the name. A pass over the characters with a `StringBuilder` handles all of it. White space is appended as one plain space, only if something has already been written and the last character written is not a space. That drops leading white space and collapses runs, and `TrimEnd` removes the single space that may remain at the end. The white space test has to come before the control character test, because tab and line feed are both; in the other order a pasted line break would be refused instead of tidied.

For failures I join the helper and the provider call with `||` in the existing condition. A bad name then takes the same branch as a provider that returns false, so callers get a response they already have to deal with, and no new result or message key is needed. Short-circuiting means the provider is never called for such a name. The cancellation check stays first, so a cancelled request still throws whatever the name looks like.

Take `"  Jane \t Doe\n"`. At present that exact string goes into the update definition, with its two leading spaces, the tab and the line feed. With the helper the provider is given `"Jane Doe"`. Now take `"   "`: today three spaces are passed on, and the caller sees success if the provider returns true. With the check, the helper returns false, `Update` is not called, and the failure branch answers. `"Jane Doe"` passes through with every character intact.

There are limits I accept on purpose. I set no maximum length, since nothing here tells me what storage allows and a guessed number could refuse names that work now. I also leave digits, punctuation and scripts alone, because real names vary too much for such rules. Non-breaking and ideographic spaces count as white space in .NET, so they become plain spaces too. A name made only of zero-width characters still gets through; refusing those characters outright would hurt scripts that need them. The success response carries no `User`, so a caller that displays the name it sent may show different spacing from what was saved until it reads the account again.

Tests with a fake provider should pin the text that is saved for tidy, padded and multi-line names. Null, empty and all-blank names, and one containing `\u0001`, should each give the failure response with no `Update` call recorded. A tidy name with the provider returning false should still fail, and an already cancelled token with a blank name should throw and not return a failure, which fixes the order of the checks.

@@ -1,6 +1,7 @@
 using MediatR;
 
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,7 +10,7 @@
 namespace jalridex.mdcs.api.gateway
 {
     /// <summary>
-    ///     Handler for full name type update
+    ///     Handler for full name type update. The new name is tidied up and checked before it is saved.
     /// </summary>
     internal class UpdateFullNameCommandHandler : IRequestHandler<UpdateFullNameCommandRequest, UpdateUserCommandResponse>
     {
@@ -42,10 +43,11 @@
         /// <exception cref="OperationCanceledException">The Rest Api request has been cancelled by a cancellation request.</exception>
         public async Task<UpdateUserCommandResponse> Handle(UpdateFullNameCommandRequest request, CancellationToken cancellationToken)
         {
-            // No validation is done on the new name. Whatever the provider accepts is saved, and
-            // the provider returning false is the only failure.
+            // An unusable name never reaches the provider. It gives the caller the same failure as
+            // the provider returning false.
             cancellationToken.ThrowIfCancellationRequested();
-            if (!await _userProvider.Update(request.User.Id, UserUpdateDefinitions.FullName(request.NewFullName), cancellationToken).ConfigureAwait(false))
+            if (!TryNormalizeFullName(request.NewFullName, out var fullName)
+                || !await _userProvider.Update(request.User.Id, UserUpdateDefinitions.FullName(fullName), cancellationToken).ConfigureAwait(false))
             {
                 return new UpdateUserCommandResponse
                 {
@@ -62,5 +64,45 @@
                 Result = UpdateUserCommandResponse.ResultType.Success
             };
         }
+
+        /// <summary>
+        ///     Brings a full name into the form it is saved in: no white space at the ends and one plain
+        ///     space for each run of white space in between.
+        /// </summary>
+        /// <param name="value">The full name as it came with the request.</param>
+        /// <param name="fullName">The name to save, or null when the value is not usable.</param>
+        /// <returns>False when the value is missing, blank or holds a control character that is not white space.</returns>
+        private static bool TryNormalizeFullName(string value, out string fullName)
+        {
+            fullName = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                // Tabs and line breaks are control characters too, so white space is tested first.
+                if (char.IsWhiteSpace(character))
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                else if (char.IsControl(character))
+                {
+                    return false;
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            fullName = builder.ToString().TrimEnd();
+            return true;
+        }
     }
 }
